The listener forwards Unity's per-state callbacks (enter, update, exit, move, IK) to Lua, but not the two callbacks Unity raises when the animator enters or leaves a sub-state machine. When this behaviour sits on a sub-state machine, Lua scripts cannot tell when the animator enters or leaves that machine as a whole. They have to infer it from the enter and exit calls of whichever inner state runs first or last, which breaks as soon as that machine has several entry paths. Lua should be able to assign handlers for state machine entry and exit, just as it does for the per-state events.

Today the class holds five optional `LuaFunction` fields, `OnEnter`, `OnExit`, `OnUpdate`, `OnMove` and `OnIk`. It overrides the matching `StateMachineBehaviour` methods, and each override calls its handler with `(animator, stateInfo, layerIndex)` when a handler is assigned. `StateMachineBehaviour` also offers `OnStateMachineEnter(Animator, int stateMachinePathHash)` and `OnStateMachineExit(Animator, int stateMachinePathHash)`. This class leaves both at their empty defaults, so those two events never reach Lua.

That matters because a behaviour placed on a sub-state machine is inherited by every state inside it. Take a sub-machine at the path "Base Layer.Combat" holding the states Idle and Attack. When the animator enters it, `OnStateEnter` fires for Idle and `OnEnter` runs with Idle's `stateInfo`. When Idle transitions to Attack, `OnExit` and `OnEnter` run again, and at that level an internal transition looks the same as leaving and re-entering the machine. A script that wants to act once on entering Combat has to guess from state names and keep its own bookkeeping. With the new handlers, entering through the Entry node calls `OnMachineEnter(animator, hash)`, where hash is the full path hash that Unity reports for "Base Layer.Combat". The internal Idle to Attack transition does not call it at all.

I add two new fields, `OnMachineEnter` and `OnMachineExit`, declared beside the existing five and treated the same way: public, optional, and checked for null before the call. The override bodies follow the pattern of the others exactly, so a listener with no machine handler assigned behaves as it does now. Every listener created today leaves these fields null, so no current Lua code sees any difference.

For arguments, the only option is what Unity supplies: the animator and the state machine path hash. No `AnimatorStateInfo` exists for a state machine, and no layer index is passed. I could fake a three-argument shape by sending a default `AnimatorStateInfo` or a layer of zero, but that would lie to Lua code that branches on those values. I forward `(animator, stateMachinePathHash)` and nothing more. Lua can compare the hash with `Animator.StringToHash` of the full path, the same way C# code would.

One comment now becomes inaccurate: the note in `OnStateEnter` saying the same three arguments go unchanged to every handler. I reword it to limit that to the per-state handlers and to say that the state machine handlers receive the path hash. The new overrides sit next to their per-state counterparts, `OnStateMachineEnter` after `OnStateEnter` and `OnStateMachineExit` after `OnStateExit`, each with a one-line comment in the style of the others. That keeps the entry and exit pairs easy to read together.

Other alternatives the code suggests are worse. I could pass a flag to the existing `OnEnter` and `OnExit` to mark a machine-level event. That would change the argument shape that current Lua handlers rely on, and it would mix two events that fire at different moments. Separate fields keep the existing contract intact. `GetBehaviours` needs no change: scripts still fetch listeners from the animator and assign whichever handlers they want, now including the two new ones.

On edge cases: Unity only raises the state machine callbacks when a transition goes through the sub-machine's Entry or Exit node. A transition that targets an inner state directly from outside skips them, and the per-state callbacks still fire as before. A behaviour attached to a plain state, not a machine, never gets these calls, so its new fields simply stay unused. The Lua binding class for this type is probably generated from the public members, so it will probably need regenerating before Lua can read and assign `OnMachineEnter` and `OnMachineExit`. The existing accessors there stay valid, since no current member changes.

A test should create a listener with `ScriptableObject.CreateInstance`, assign Lua functions to the two new fields, and call `OnStateMachineEnter` and `OnStateMachineExit` directly with a known hash. It should check that each handler receives the animator and that exact hash. A second case should leave the fields unassigned and confirm that both calls return without error. The existing `GetBehaviours` assertion should still pass unchanged.

@@ -10,6 +10,12 @@
     public LuaFunction OnMove;
 
     public LuaFunction OnIk;
+
+    // Called when a transition enters or leaves a sub-state machine this listener is attached to,
+    // with the full path hash of that state machine instead of a state and layer.
+    public LuaFunction OnMachineEnter;
+
+    public LuaFunction OnMachineExit;
 
     /// <summary>
     /// Returns every listener on the animator's controller, so scripts can assign the Lua callbacks
@@ -25,9 +31,18 @@
         // Each callback is optional; a state with no Lua handler assigned does nothing.
         if (OnEnter != null)
         {
-            // The same three arguments are forwarded unchanged to every handler, so Lua code can
-            // branch on state and layer.
+            // The same three arguments are forwarded unchanged to every per-state handler, so Lua code
+            // can branch on state and layer; the state machine handlers receive the path hash instead.
             OnEnter.call(animator, stateInfo, layerIndex);
+        }
+    }
+
+    // OnStateMachineEnter is called when a transition enters a sub-state machine through its Entry node
+    public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
+    {
+        if (OnMachineEnter != null)
+        {
+            OnMachineEnter.call(animator, stateMachinePathHash);
         }
     }
 
@@ -49,6 +64,15 @@
         }
     }
 
+    // OnStateMachineExit is called when a transition leaves a sub-state machine through its Exit node
+    public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
+    {
+        if (OnMachineExit != null)
+        {
+            OnMachineExit.call(animator, stateMachinePathHash);
+        }
+    }
+
     // OnStateMove is called before OnStateUpdate on the frame where root motion is applied
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
